In the absence adjustments dialog, rows loaded with one set of options stay ready to be written after those options change. Ticking the Código de Trabalho rules or the 28 February option after a load leaves the old amounts in the grid, and raising the minimum difference still leaves the smaller rows to be created. The monthly changes can then disagree with what the screen says. Changing a calculation option should discard the loaded rows, as changing the absence does. Changing the difference filter should update the list at once, without a new load and keeping the ticks.

The dialog has two kinds of settings around the grid, and the present code treats them unevenly. Changing the absence sets `panel1.DataSource` and `dados` to null, and changing the scenario calls `ResetGrid` and clears `dados`. The comment on the absence handler gives the reason: rows loaded for one absence must not be sent for another. The same reasoning holds for every other setting that shapes the rows, yet none of those clears anything.

The calculation options are the serious case. `chkPropIRTComp`, `chkLayOffCodTrab` and `chkFixFev28` have no change handler at all, and the handler of `chkParciaisProp30` only deals with the exclusion between it and the IRT option. Their captions describe calculation rules, and they are most likely arguments of the engine call that builds the rows. Once the rows exist, ticking one of these boxes changes the screen and nothing else.

That matters because the rows carry their own amounts. The summary on `dados` says the create button works on the rows last loaded, so what gets written is whatever `NovoValor` held at load time. Someone who loads the list, remembers the February rule, ticks "Considerar 3 dias em 28 de Fevereiro (Reg. Completo)" and creates the changes would write amounts worked out without that rule, with the box visibly ticked beside them.

The difference filter has a milder form of the same fault. It is evaluated only during the load, and `checkBoxComDif_CheckedChanged` only enables or disables the spinner. `numericUpDownDiferencas` has no handler for a new value. The amounts in the grid stay correct, but the set of rows no longer matches the threshold shown above it.

Take three rows with the spinner at its initial 1: one going from 100.00 to 100.50, one from 100.00 to 130.00 and one from 100.00 to 180.00. The gaps are 0.50, 30 and 80, so the load keeps the last two. If the user now raises the threshold to 50, today both rows stay in `dados`, both stay ticked, and the one with a gap of 30 is still written. With the new behaviour the list is filtered again and only the row with the gap of 80 remains.

For the calculation options I follow what the absence combo does and drop the rows. Recalculating automatically on each tick is tempting, but a load goes through the engine, and a user who wants to set two or three options would sit through a run for each. Clearing is cheap, it is already how this form says that a reload is needed, and an empty grid cannot be mistaken for a current one.

For the filter, clearing would be heavy-handed. The test is only `Math.Abs(r.ValorAtual - r.NovoValor) > diffFilter`, which needs nothing from the engine, and one click on the spinner arrow would empty the grid. So I keep the complete set the load produced in a second field, `carregados`, and let `dados` be the part of it that passes the filter. Lowering the threshold can then bring rows back, which is impossible if only the filtered rows are kept.

This splits the end of the load handler naturally. The handler stores the full list, ticks every row and calls `MostraLinhas`, which filters, fills `dados` and binds the grid. The two filter handlers call the same method, so there is one place where the filter and the binding meet. `MostraLinhas` returns at once when `carregados` is null, because the filter can be adjusted before anything is loaded.

The ticks need care. If `MostraLinhas` ticked every row each time, a user who had unticked a few employees and then typed a new threshold would find them ticked again, possibly just as the click on the create button commits the typed number. The ticking therefore belongs to the load alone. Rows that stay on the list keep their state, a hidden row is outside `dados` and so is not written, and when it returns it has whatever state it had before. A row that was never shown comes in ticked, as every row does after a load.

Storing the list also settles a doubtful point in the present lines. The comment there says `linhas` is deferred and that the loop, the binding and the copy into `dados` each enumerate it again. If the source ever produced fresh objects on each pass, the ticked rows, the grid rows and the rows in `dados` would be different instances. Materialising once into `carregados` and once into `dados`, and binding from `dados`, makes them the same objects by construction. It also makes that comment false, so it has to go.

The clearing code goes into `LimpaLinhas`, used by the absence combo, by a handler shared between the three plain options, and by the `chkParciaisProp30` handler. Ticking that last box also clears the IRT option, so the shared handler may fire as well; clearing twice does no harm. The scenario handler keeps its `ResetGrid`, since the two scenarios bind different row types, and only has to forget `carregados` too. Without that, moving the spinner after a scenario change would try to cast rows of one type to the other.

Attaching the handlers is safe during construction. The spinner handler is attached after the initial value of 1 is set, and even an early call would find `carregados` null. The form is opened from the main form with a context, and the tests also construct it by type, with one case naming `cmbCenario`; no constructor, field name or existing handler name changes, so those uses stand as they are.

One consequence is deliberate: ticking an option and unticking it again still empties the list. I could remember the options of the last load and compare, but that adds state to save a rare reload, and the absence combo already behaves this way when the user goes away and back. The strict comparison in the filter is also left alone, so a gap exactly equal to the threshold is still dropped; that is a separate question from stale rows.

A test should pin down three things. After a load, toggling each of the four calculation options leaves `dados` null and the grid unbound. Moving the threshold from 1 to 50 in the example above leaves one row, and moving it to 0 shows all three. Finally, a row unticked by hand stays unticked through both moves, and a scenario change followed by a threshold change leaves the grid empty without throwing. Driving this probably needs a stand-in for the engine, or rows placed in the field directly.

@@ -29,8 +29,14 @@
         /// </summary>
         private Context _context;
         /// <summary>
-        /// Holds the rows last loaded by the load button. The selection menu and the create button
-        /// work on these rows, and the two combo handlers reset it to null.
+        /// Holds every row returned by the last load, before the difference filter. It is null when
+        /// nothing is loaded or when a setting used by the load has changed since.
+        /// </summary>
+        private IList<ILinhaProcessamento> carregados;
+        /// <summary>
+        /// Holds the rows of carregados that pass the difference filter, which are the ones in the
+        /// grid. The selection menu and the create button work on these rows. It is reset to null
+        /// together with carregados.
         /// </summary>
         private IList<ILinhaProcessamento> dados;
 
@@ -173,6 +179,27 @@
                 MessageBox.Show(this, avisos, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // Every loaded row is kept and pre-selected here. The difference filter works on this
+            // list afterwards, so changing it needs no other engine call.
+            carregados = linhas.ToList();
+            foreach (var row in carregados)
+                row.Selected = true;
+
+            MostraLinhas();
+        }
+
+        /// <summary>
+        /// Applies the difference filter to the loaded rows, fills dados with the result and binds
+        /// it to the grid. It never touches Selected, so the user's ticks survive a filter change.
+        /// It does nothing until a load has filled carregados.
+        /// </summary>
+        private void MostraLinhas()
+        {
+            if (carregados == null)
+                return;
+
+            IEnumerable<ILinhaProcessamento> linhas = carregados;
+
             //filter diferenças
             if (checkBoxComDif.Checked)
             {
@@ -185,14 +212,13 @@
                     .Where(r => Math.Abs(r.ValorAtual - r.NovoValor) > diffFilter);
             }
 
-            // linhas is a deferred query, so this loop, the grid binding and the dados copy each
-            // enumerate it again, re-running the Where filters.
-            foreach (var row in linhas)
-                row.Selected = true;
+            // The filter runs once here, and the grid is bound from dados, so both hold the same
+            // row objects.
+            dados = linhas.ToList();
 
             if (cmbCenario.SelectedIndex == 0)
             {
-                panel1.DataSource = new BindingList<Processamento>(linhas
+                panel1.DataSource = new BindingList<Processamento>(dados
                     .Cast<Processamento>()
                     .ToList());
                 // The general-processing grid hides the CompensacaoRetribAdicional column. The
@@ -201,11 +227,10 @@
             }
             else
             {
-                panel1.DataSource = new BindingList<LinhaProcLayoff>(linhas
+                panel1.DataSource = new BindingList<LinhaProcLayoff>(dados
                     .Cast<LinhaProcLayoff>()
                     .ToList());
             }
-            this.dados = linhas.ToList();
         }
 
         /// <summary>
@@ -330,18 +355,43 @@
         }
 
         /// <summary>
-        /// Clearing the grid and dados forces a reload, so rows loaded for one absence cannot be
-        /// sent for another.
-        /// </summary>
+        /// Clearing the grid and the loaded rows forces a reload, so rows loaded with one setting
+        /// cannot be sent after that setting has changed.
+        /// </summary>
+        private void LimpaLinhas()
+        {
+            panel1.DataSource = null;
+            carregados = null;
+            dados = null;
+        }
+
         private void cmbAusencias_SelectedIndexChanged(object sender, EventArgs e)
         {
-            panel1.DataSource = null;
-            dados = null;
-        }
-
+            LimpaLinhas();
+        }
+
+        /// <summary>
+        /// Shared by the options that only change how the engine calculates the rows. The loaded
+        /// amounts no longer match the option, so they are dropped.
+        /// </summary>
+        private void opcoesCalculo_CheckedChanged(object sender, EventArgs e)
+        {
+            LimpaLinhas();
+        }
+
+        /// <summary>
+        /// The difference filter does not affect the amounts, so the loaded rows are kept and only
+        /// filtered again.
+        /// </summary>
         private void checkBoxComDif_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownDiferencas.Enabled = ((CheckBox)sender).Checked;
+            MostraLinhas();
+        }
+
+        private void numericUpDownDiferencas_ValueChanged(object sender, EventArgs e)
+        {
+            MostraLinhas();
         }
 
         private void chkUsaNovaRem_CheckedChanged(object sender, EventArgs e)
@@ -372,11 +422,15 @@
             // The two scenarios bind different row types, so the grid and dados are reset rather
             // than kept.
             panel1.ResetGrid();
+            carregados = null;
             dados = null;
         }
 
         private void chkParciaisProp30_CheckedChanged(object sender, EventArgs e)
         {
+            // This is a calculation option too, so rows loaded with its previous value are dropped.
+            LimpaLinhas();
+
             // The partial-time rules and the IRT proportionality option exclude each other.
             // Ticking the former clears and locks the latter.
             if (((CheckBox)sender).Checked)
@@ -518,6 +572,7 @@
             this.chkPropIRTComp.TabIndex = 17;
             this.chkPropIRTComp.Text = "Considerar para o cálculo de limites em tempo completo proporcionalidade entre horas do horário e IRT";
             this.chkPropIRTComp.UseVisualStyleBackColor = true;
+            this.chkPropIRTComp.CheckedChanged += new EventHandler(this.opcoesCalculo_CheckedChanged);
             // 
             // chkParciaisProp30
             // 
@@ -577,6 +632,7 @@
             this.numericUpDownDiferencas.TabIndex = 27;
             this.numericUpDownDiferencas.TextAlign = HorizontalAlignment.Right;
             this.numericUpDownDiferencas.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownDiferencas.ValueChanged += new EventHandler(this.numericUpDownDiferencas_ValueChanged);
             // 
             // chkCheckExists
             // 
@@ -634,6 +690,7 @@
             this.chkLayOffCodTrab.TabIndex = 31;
             this.chkLayOffCodTrab.Text = "Usar regras do Código de Trabalho (sem compensação adicional)";
             this.chkLayOffCodTrab.UseVisualStyleBackColor = true;
+            this.chkLayOffCodTrab.CheckedChanged += new EventHandler(this.opcoesCalculo_CheckedChanged);
             // 
             // chkFixFev28
             // 
@@ -645,6 +702,7 @@
             this.chkFixFev28.TabIndex = 32;
             this.chkFixFev28.Text = "Considerar 3 dias em 28 de Fevereiro (Reg. Completo)";
             this.chkFixFev28.UseVisualStyleBackColor = true;
+            this.chkFixFev28.CheckedChanged += new EventHandler(this.opcoesCalculo_CheckedChanged);
             // 
             // ExecuteAcertosAus
             //
